The range screen repeats the same code many times. ChkData computes the user-block address six times and writes out the "compare, show a message, focus the box" block four times, once for each of X1/X2, X2/X3, Y1/Y2 and Y2/Y3. Read_CD6 and Write_CD6 are copies of each other except for the queue direction. The constructor's name-shortening loop stops by pushing its counter past the end instead of leaving the loop.

I want this reduced to one copy of each piece of logic, so that a future fix to a check or to the transfer happens in one place. The messages shown, the boxes focused, the log texts and the shortened name must not change.

ChkData is the only gate before the block is sent to the device, and it is almost entirely repetition. For the X triple it declares num1, num2 and num3. Each reads AppData.CD6Data.D3_User at (m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE plus an offset, casts to short, and then runs two if blocks. Each block calls MSG.MessageBoxShow with a fixed number and Color.WhiteSmoke, focuses a text box and returns false. The Y triple does the same again, with different offsets, messages 103 and 104, and txtY2 and txtY3. The only things that vary between the two halves are three offsets, two message numbers and two controls.

I want a single routine that checks one ascending triple. It takes the three offsets, the message and control for the first pair, and the message and control for the second pair. The address arithmetic moves into a small reader that returns the short value at a given offset inside this user's block. The comment explaining that user numbers are 1-based, with the user 2 example, moves onto that reader, because that is where the arithmetic now lives.

Ordering matters here. Today all three X values are read before either comparison runs, and only then are the Y values read. If a read throws, the catch in ChkData logs and returns false before any message appears. A version that compares X1 and X2 before reading X3 would change that. In the rare case where the X3 read fails, it would show message 101 instead of silently failing. So the triple routine reads all three values first and then compares them, in the same order as today. ChkData calls it for X and then for Y, and returns false as soon as one call fails. Exceptions inside the helper still reach ChkData's existing catch, so the log line still names ChkData and the result is still false.

I also considered a table of check rows that ChkData loops over. The form only ever checks two triples, though, and a table would need either control lookups by name or a small new type. Two explicit calls read more plainly and keep the focused controls as real field references.

Parameter types need care because I cannot be sure of the exact declarations. The offsets are used in int arithmetic and the size is explicitly cast with (short) when passed to AddQueue, so these are probably ordinary integer constants; I take them as int. Message numbers are passed today as bare literals to MSG.MessageBoxShow. I take them as short in the helper. A literal like 101 converts to short at the call site, and a short widens implicitly to whatever integral type MessageBoxShow most likely takes. An int parameter would fail to compile if that method happened to take short.

Take a worked case: user 2 with X1 = 30 and X2 = 20. Today num1 is read from ADR_SIZE + ADR0_X1, num1 > num2 holds, message 101 is shown, txtX2 takes focus and ChkData returns false. Afterwards the triple routine reads the same three cells, finds 30 > 20, shows message 101 with the same colour and buttons, focuses txtX2 and returns false, and ChkData passes that false on. For X = 10, 20, 20 and Y = 5, 7, 6, both versions pass X because equal values are allowed, then show message 104 and focus txtY3.

Read_CD6 and Write_CD6 are the second duplication. Each has a try block that queues "D3_User" for m_UserNo from offset 0 with (short)ADR_SIZE entries and returns SerialIF.CD6IF(). Each has a catch that logs with its own method name and returns false. The only real differences are clsSerialIF.QUEUE.RECV versus clsSerialIF.QUEUE.TRANS and the name in the log text.

I keep both methods, because the load handler and btnNext_Click call them by name. Each becomes a one-line call into a shared transfer routine that takes a direction flag and the name to log. The queue kind is chosen with a conditional expression between the two QUEUE members. That compiles whatever kind of member QUEUE defines, because both branches have the same type.

The log text is built as "    ◆Error:" + this.Name + ":" + name + ":" + exp.Message. For the names "Read_CD6" and "Write_CD6" this gives exactly the strings produced today, so anyone searching the log sees no difference.

The constructor loop is the last awkward spot. It walks P_UserName with a short counter, takes a one-character Substring, and appends it to m_UserName. On a digit it assigns (short)(P_UserName.Length + 1) to i, so the loop condition fails on the next test. That is a hand-made break. It also ties the counter to short for no reason, while Length is an int.

I rewrite it with an int index, read the character directly and leave with break. For the digit test I use Char.IsDigit on the single char instead of the string overload on a one-character substring. The old code tested a one-character substring, so it never considered surrogate pairs. The char overload judges exactly the same single character as the string overload on a one-character substring. Appending a char to a string concatenates its text, so the result matches. "User3A" still becomes "User3". A name with no digit, such as "Guest", is still copied whole, and an empty name still leaves m_UserName empty. The comment above the loop mentions forcing i past the end, so it has to be reworded to say the loop simply stops.

Nothing outside the form changes. frmRegistUserRange1 builds this form with a label's text and a selected number, and that constructor signature is untouched. IsChanged, the InpParm table, the Leave handler and the saved XML are not involved.

btnNext_Click's comment says ChkData checks values already in AppData.CD6Data rather than the text boxes. That stays true, because the triple routine reads the same array through the new reader.

A test should pin down, for the X and Y triples, the message number and focused control for a violation of each pair. It should check that equal neighbours pass, and that the second pair is not reported when the first already fails. For the transfer, it should confirm that Read_CD6 queues RECV and Write_CD6 queues TRANS with identical remaining arguments, and that each logs under its own name on an exception. For the name, it should cover "User3A", a name without digits, a name starting with a digit, and the empty string.

@@ -52,14 +52,14 @@
             // 2019/07/09 Add Start
             m_UserNo = P_UserNo;
             m_UserName = "";
-            // Copies characters up to and including the first digit, then forces i past the end to
-            // stop. For example, "User3A" becomes "User3"; a name with no digit is copied whole,
-            // and an empty name stays empty.
-            for (short i = 0; i < P_UserName.Length; i++)
-            {
-                string s = P_UserName.Substring(i, 1);
-                m_UserName = m_UserName + s;
-                if (Char.IsDigit(s, 0)) { i = (short)(P_UserName.Length + 1); }
+            // Copies characters up to and including the first digit, then stops. For example,
+            // "User3A" becomes "User3"; a name with no digit is copied whole, and an empty name
+            // stays empty.
+            for (int i = 0; i < P_UserName.Length; i++)
+            {
+                char c = P_UserName[i];
+                m_UserName = m_UserName + c;
+                if (Char.IsDigit(c)) { break; }
             }
             // 2019/07/09 Add End
         }
@@ -210,44 +210,17 @@
         {
             try
             {
-                // The user's block starts at (m_UserNo - 1) * ADR_SIZE, so user numbers are
-                // 1-based. For example, user 2's X1 is at ADR_SIZE + ADR0_X1.
-                short num1 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR0_X1];
-                short num2 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR5_X2];
-                short num3 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR6_X3];
-
                 // Requires X1 ≤ X2 ≤ X3, with equal values allowed. On the first violation it
                 // shows that case's message and focuses the later box, so X1 = 30 and X2 = 20
                 // shows message 101 and focuses txtX2.
-                if (num1 > num2)
-                {
-                    MSG.MessageBoxShow(101, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
-                    txtX2.Focus();
+                if (!ChkAscending(DEF.ADR.BL21_USER.ADR0_X1, DEF.ADR.BL21_USER.ADR5_X2, DEF.ADR.BL21_USER.ADR6_X3, 101, txtX2, 102, txtX3))
+                {
                     return false;
                 }
-                if (num2 > num3)
-                {
-                    MSG.MessageBoxShow(102, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
-                    txtX3.Focus();
-                    return false;
-                }
 
                 // The Y triple is checked the same way, with messages 103 and 104.
-                num1 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR1_Y1];
-                num2 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR2_Y2];
-                num3 = (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + DEF.ADR.BL21_USER.ADR3_Y3];
-
-
-                if (num1 > num2)
-                {
-                    MSG.MessageBoxShow(103, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
-                    txtY2.Focus();
-                    return false;
-                }
-                if (num2 > num3)
-                {
-                    MSG.MessageBoxShow(104, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
-                    txtY3.Focus();
+                if (!ChkAscending(DEF.ADR.BL21_USER.ADR1_Y1, DEF.ADR.BL21_USER.ADR2_Y2, DEF.ADR.BL21_USER.ADR3_Y3, 103, txtY2, 104, txtY3))
+                {
                     return false;
                 }
                 return true;
@@ -258,6 +231,41 @@
                 PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":ChkData:" + exp.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one value of this user's block. The block starts at (m_UserNo - 1) * ADR_SIZE,
+        /// so user numbers are 1-based. For example, user 2's X1 is at ADR_SIZE + ADR0_X1.
+        /// </summary>
+        private short GetUserValue(int P_Adr)
+        {
+            return (short)AppData.CD6Data.D3_User[(m_UserNo - 1) * DEF.ADR.BL21_USER.ADR_SIZE + P_Adr];
+        }
+
+        /// <summary>
+        /// Requires the three values at the given offsets to ascend, with equal values allowed.
+        /// All three are read before comparing. On the first violation it shows that pair's
+        /// message, focuses that pair's later box and returns false. Exceptions reach the caller.
+        /// </summary>
+        private bool ChkAscending(int P_Adr1, int P_Adr2, int P_Adr3, short P_Msg12, Control P_Ctrl2, short P_Msg23, Control P_Ctrl3)
+        {
+            short num1 = GetUserValue(P_Adr1);
+            short num2 = GetUserValue(P_Adr2);
+            short num3 = GetUserValue(P_Adr3);
+
+            if (num1 > num2)
+            {
+                MSG.MessageBoxShow(P_Msg12, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
+                P_Ctrl2.Focus();
+                return false;
+            }
+            if (num2 > num3)
+            {
+                MSG.MessageBoxShow(P_Msg23, Color.WhiteSmoke, System.Windows.Forms.MessageBoxButtons.OK);
+                P_Ctrl3.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void SetEEPROMImage(Control P_Ctrl)
@@ -279,33 +287,29 @@
         // 2019/07/09 Add Start
         private bool Read_CD6()
         {
-            try
-            {
-                // Queues a receive of this user's D3_User block from offset 0 for ADR_SIZE
-                // entries. CD6IF processes the queue, and its result becomes the read result; an
-                // exception counts as failure.
-                SerialIF.AddQueue(clsSerialIF.QUEUE.RECV, 1, "D3_User", m_UserNo, 0, (short)DEF.ADR.BL21_USER.ADR_SIZE);
+            // Receives this user's D3_User block from the device into AppData.
+            return Transfer_CD6(false, "Read_CD6");
+        }
+
+        private bool Write_CD6()
+        {
+            // Sends this user's D3_User block from AppData to the device.
+            return Transfer_CD6(true, "Write_CD6");
+        }
+
+        private bool Transfer_CD6(bool P_IsTrans, string P_ProcName)
+        {
+            try
+            {
+                // Queues a transmit or receive of this user's D3_User block from offset 0 for
+                // ADR_SIZE entries. CD6IF processes the queue, and its result becomes the
+                // result; an exception is logged under P_ProcName and counts as failure.
+                SerialIF.AddQueue(P_IsTrans ? clsSerialIF.QUEUE.TRANS : clsSerialIF.QUEUE.RECV, 1, "D3_User", m_UserNo, 0, (short)DEF.ADR.BL21_USER.ADR_SIZE);
                 return SerialIF.CD6IF();
             }
             catch (Exception exp)
             {
-                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Read_CD6:" + exp.Message);
-                return false;
-            }
-        }
-
-        private bool Write_CD6()
-        {
-            try
-            {
-                // Same request as Read_CD6, but queued as a transmit, so it sends the block from
-                // AppData to the device.
-                SerialIF.AddQueue(clsSerialIF.QUEUE.TRANS, 1, "D3_User", m_UserNo, 0, (short)DEF.ADR.BL21_USER.ADR_SIZE);
-                return SerialIF.CD6IF();
-            }
-            catch (Exception exp)
-            {
-                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Write_CD6:" + exp.Message);
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":" + P_ProcName + ":" + exp.Message);
                 return false;
             }
         }
